The boot tests mostly check the middle of each rule and leave its edges alone. Nothing shows that the clock wraps past midnight or shows minutes as well as hours. Nothing pins down where the weather window closes inside a listed hour. Nothing shows that pets added with the cheat keys come back after a restart, or that a table deleted from the data folder is copied back while edited neighbours are kept. Nothing shows that a second continue keeps the game or that the loader callback fires only once. These edges should be covered.

The file boots the game through the Game helper and checks saves, HUD texts, the log and the error list. Each test aims at the centre of one rule. The clock test sets `gameInstallTime` 54 real minutes back, which is 540 game minutes, and expects "09:00". The listed-hours weather test calls `ChangeWeather` at 09:10, 10:00, 21:00 and 12:07. The table test puts one changed file in the saves folder before the very first boot. The loader test waits for a flag. All of these pass on the obvious case and say little about the boundaries, and the boundaries are where such rules usually break.

Take the weather window first. The existing comment says 09:10 is past the first ten minutes of the hour, and 10:00 is not a listed hour. But nothing in the test shows that 9 is a listed hour. So the 09:10 call might log nothing only because of its hour, not its minute, and the minute bound is never tested on its own. I want a test that holds the hour fixed at 21, which the existing test shows is listed. At 21:09 I expect exactly one line per area. At 21:10 I expect the count to stay where it is. Minute zero of 12, the other hour known to be listed, should then double the count. With the area count written as N, the log counts after the three calls should read N, N, 2N. Under the present tests a window that wrongly ran through minute 10 or later would go unnoticed.

I put this in a new fact rather than extending the listed-hours one. That test has an exact equality against twice the area count just before its final icon check. Adding calls in front of it would mean rewriting that check, and I do not want to change or loosen an existing check. The new fact boots fresh. It uses days 3 and 4 so that no date coincides with those in the older test, and so that the 21:09 call is the first change of the run. It ends with the same HUD icon comparison the older test uses, so the icon is known to follow the last change and not only the first.

Several tests now count log lines containing " 天气：". A small static helper next to `Hud` and `Saved` keeps the new checks readable. I leave the existing lambdas in place, because rewriting working assertions is not the point here.

For the clock, the one known case is 54 real minutes giving 09:00. That shows the factor of ten and the zero padding, but it never exercises the minutes field and never goes past a day. I add a test with two inputs. Setting the install time 150 real minutes back gives 1500 game minutes, which is 1440 plus 60. A clock that wraps at midnight, as the two-digit `^\d\d:\d\d$` pattern in the first test probably implies, should show "01:00", not "25:00". Setting it 55.5 real minutes back gives 555 game minutes, which should show "09:15". A clock that only tracked hours, or rounded minutes to the hour, would fail there.

The real time that passes during two frames is tiny next to the six real seconds one game minute takes. So the floor of the game time stays on the whole minute I set. This is the same reasoning the existing clock test relies on when it uses two frames.

The cheat test is named for saving, and it does read `petsstorage.txt` back. It never restarts, though, so nothing shows the stored pets are loaded again when the game continues. The continue test only checks `petsBattle`. My new test presses LeftShift+Alpha1 and LeftShift+Alpha6. It checks that the file's Id list equals the in-memory storage, reboots into the same data folder, and expects the same Id list in the same order. It also checks that the battle team is still the single 12300024 pet. Comparing whole ordered lists, not counts, catches a loader that reads the pets but drops or reorders some. The existing cheat test shows the order matters: it expects 12400003 at index 1.

For tables, the existing test shows two things. A file already present is left alone, and a missing file such as `PLPShopData.txt` is copied on the first boot. It does not show the copy step runs on every boot rather than only when the saves folder is brand new. The new test boots once and deletes the copied shop table. It then edits the weather table the same way the existing test does, replacing "Sunny" with "Bright", and boots again. It expects the shop table to match the one in streaming assets byte for byte. It expects the weather file to be unchanged, and `GetWeatherDataById(36000000).Name` to be "Bright". This checks both halves of the rule in a later boot on the same folder.

The continue test saves 423 gold and five of item 27000000, then boots once. A second continue without saving in between should give the same numbers. If the continue path wrote defaults back over the saves, or saved a half-loaded state, the third start would show 300 gold or no items. I append three checks after the existing ones: the gold, the item count and the HUD text, all the same values as before. The earlier checks are not touched.

The loader test's callback only sets a boolean. So a loader that fired the callback twice, for example once on load and again on teardown, would pass. I change the flag to a counter. The wait polls for the count to pass zero within the same 20 seconds, and after the three-second wait the test now also expects exactly one call. The comment that says the callback only sets a flag becomes false, so I reword it to describe the counter. Every existing assertion in that test stays: the loader object exists after two frames, `isReady` is true, the object is gone after three seconds, and the error list is empty.

Among the alternatives, I considered a daily-task case for a task finished yesterday. Its expected fate does not follow from anything the current tests state, so I leave it out. I also considered checking that a non-listed hour does not rewrite the world area file. Whether `ChangeWeather` writes on every call is probably not settled by what the tests show, so that case stays out too.

For edge cases in the new tests, I still need to check whether `Game.Boot` clears `Game.Log` between boots. The existing listed-hours test relies on a fresh boot logging no weather lines, so the new weather test starts from the same assumption. `Game.Errors()` is not called after a re-boot in any existing test. It is probably per run, which is why I check it at the end of the restart test.

No production name changes, and no existing check becomes weaker. The only existing tests whose bodies change are the continue test, which only gains checks after a further boot, and the loader test, which changes only to count calls instead of recording a single one.

@@ -20,6 +20,10 @@
     /// boot or save wrote there.
     /// </summary>
     static string Saved(string data, string file) { return File.ReadAllText(Path.Combine(Game.SaveFolder(data), file)); }
+    /// <summary>
+    /// Counts the weather lines in the log; a change writes one per world area.
+    /// </summary>
+    static int WeatherLines() { return Game.Log.Count(l => l.Contains(" 天气：")); }
 
     [Fact]
     public void NewGameWritesTheSavesAndTheCityComesUp()
@@ -51,6 +55,11 @@
         Assert.Equal(423, Game.PlayerData.goldNum);
         Assert.Equal(5, Game.PlayerData.GetItemNumById(27000000));
         Assert.Equal(12300024, Game.PlayerData.petsBattle.Single().Id);
+        Assert.Equal("423", Hud("goldnum"));
+        // Continuing a second time without saving in between gives the same game again.
+        Game.Boot("AreaCity", data);
+        Assert.Equal(423, Game.PlayerData.goldNum);
+        Assert.Equal(5, Game.PlayerData.GetItemNumById(27000000));
         Assert.Equal("423", Hud("goldnum"));
     }
 
@@ -75,6 +84,21 @@
     }
 
     [Fact]
+    public void CheatPetsAreStillInStorageAfterARestart()
+    {
+        string data = Game.Boot();
+        Game.Play("key LeftShift+Alpha1", "key LeftShift+Alpha6");
+        var stored = JArray.Parse(Saved(data, "petsstorage.txt")).Select(p => (int)p["Id"]).ToList();
+        // The file holds exactly what the storage holds, in the same order.
+        Assert.Equal(Game.PlayerData.petsStorage.Select(p => p.Id).ToList(), stored);
+        Game.Boot("AreaCity", data);
+        // The continued game reads the same pets back in the same order; the battle team is untouched.
+        Assert.Equal(stored, Game.PlayerData.petsStorage.Select(p => p.Id).ToList());
+        Assert.Equal(12300024, Game.PlayerData.petsBattle.Single().Id);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void TheClockRunsTenTimesFasterAndRerollsTheWeatherOnTheHour()
     {
         string data = Game.Boot();
@@ -91,6 +115,20 @@
         Assert.True(File.Exists(Path.Combine(Game.SaveFolder(data), "PLPWorldAreaData.txt")));
         // One weather line is logged per world area on a change.
         Assert.Equal(PLPVersionContainer.Instance.PLPWorldAreaData.Count, Game.Log.Count(l => l.Contains(" 天气：")));
+    }
+
+    [Fact]
+    public void TheClockWrapsAtMidnightAndShowsTheMinutes()
+    {
+        Game.Boot();
+        // 150 real minutes are 1500 game minutes: a full day of 1440 plus 60, so 01:00.
+        Game.PlayerData.gameInstallTime = DateTime.Now.AddMinutes(-150);
+        Game.Frames(2);
+        Assert.Equal("01:00", Hud("time"));
+        // 55.5 real minutes are 555 game minutes: 09:15, so the minutes follow too, not only the hour.
+        Game.PlayerData.gameInstallTime = DateTime.Now.AddMinutes(-55.5);
+        Game.Frames(2);
+        Assert.Equal("09:15", Hud("time"));
     }
 
     [Fact]
@@ -114,18 +152,39 @@
     }
 
     [Fact]
+    public void TheWeatherWindowClosesAtMinuteTen()
+    {
+        Game.Boot();
+        int areas = PLPVersionContainer.Instance.PLPWorldAreaData.Count;
+        // 21 is a listed hour and 21:09 is the last minute inside its first ten minutes.
+        PLPGameContainer.Instance.ChangeWeather(new DateTime(1, 1, 3, 21, 9, 0));
+        Assert.Equal(areas, WeatherLines());
+        // 21:10 is the first minute past them, so the same listed hour logs nothing more.
+        PLPGameContainer.Instance.ChangeWeather(new DateTime(1, 1, 3, 21, 10, 0));
+        Assert.Equal(areas, WeatherLines());
+        // Minute zero of the other listed hour opens the window again.
+        PLPGameContainer.Instance.ChangeWeather(new DateTime(1, 1, 4, 12, 0, 0));
+        Assert.Equal(2 * areas, WeatherLines());
+        // The city HUD icon follows the last change, not only the first.
+        Assert.Equal(PLPGameContainer.Instance.currWorldAreaData.CurrWeatherData.Icon, CityUIController.Instance.cityMain.weatherIcon.sprite.name);
+    }
+
+    [Fact]
     public void TheLoaderSceneLoadsTheTargetAndCallsBack()
     {
         Game.Boot();
-        bool called = false;
-        // The callback only sets a flag, which the wait below polls for up to 20 seconds.
-        SceneLoader.LoadLevel("AreaCity", () => called = true);
+        int calls = 0;
+        // The callback only counts its calls; the wait below polls for the first one for up to 20
+        // seconds.
+        SceneLoader.LoadLevel("AreaCity", () => calls++);
         Game.Frames(2);
         // After two frames the loader object has to exist in the scene.
         Assert.NotNull(Game.Find("SceneLoader"));
-        Game.Until(() => called, 20f);
+        Game.Until(() => calls > 0, 20f);
         Assert.True(CitySceneManager.Instance.isReady);
         Game.Wait(3f);
+        // The callback runs once, not again while the loader winds down.
+        Assert.Equal(1, calls);
         // Three seconds after the callback the loader object has to be gone.
         Assert.Null(Game.Find("SceneLoader"));
         Assert.Empty(Game.Errors());
@@ -148,6 +207,25 @@
         Assert.Equal("Bright", PLPVersionContainer.Instance.GetWeatherDataById(36000000).Name);
         // Tables not yet present are still copied from streaming assets.
         Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "PLPShopData.txt")), File.ReadAllText(Path.Combine(saves, "PLPShopData.txt")));
+    }
+
+    [Fact]
+    public void ATableRemovedFromTheDataFolderIsCopiedBack()
+    {
+        string data = Game.Boot();
+        string saves = Game.SaveFolder(data);
+        string copy = Path.Combine(saves, "PLPShopData.txt");
+        Assert.True(File.Exists(copy));
+        File.Delete(copy);
+        // A neighbouring table changed in the meantime has to stay as it is on the next boot.
+        string weather = Path.Combine(saves, "PLPWeatherData.txt");
+        string mine = File.ReadAllText(weather).Replace("\"Sunny\"", "\"Bright\"");
+        File.WriteAllText(weather, mine);
+        Game.Boot("AreaCity", data);
+        // The missing table comes back from streaming assets on a later boot, not only on the first.
+        Assert.Equal(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "PLPShopData.txt")), File.ReadAllText(copy));
+        Assert.Equal(mine, File.ReadAllText(weather));
+        Assert.Equal("Bright", PLPVersionContainer.Instance.GetWeatherDataById(36000000).Name);
     }
 
     [Fact]
